Sending a sale note by email today only works if the client record already has an email address. Otherwise the page shows a "Requerido" alert and stops. Walk-in customers, and clients saved without an email, can never get their note. Clients whose stored address is wrong or outdated get it sent there without any chance to correct it.

Before sending, the user should be able to confirm or change the recipient address, with the client's stored email suggested. Clearly invalid addresses should be rejected. Cancelling should simply stop the send, without an error.

The send button handler, GeneratePDF, starts by checking `string.IsNullOrEmpty(Client.Email)`. When that is true it shows "El cliente que intentas enviar esta nota, no cuenta con un correo." and returns. When it is false, it renders `mainGrid` to a PDF and saves it through `IPdfSave`. It then builds an `EmailDefault` with `email.To = Client.Email`. The stored client email is therefore the only possible recipient. The user is never asked, and there is no way around a missing address short of editing the client elsewhere and coming back.

The cause is simply that the recipient is read straight off the `Clients` record. A sale made to a client without an email can never have its note emailed from this page. That is probably common for quick sales, since the page is opened right after a sale from `SellOkPage` as well as from the note info page. A typo in the stored address is equally fatal, because the note is sent to that address and the user is never asked to confirm it.

What I want is a short prompt before anything is rendered. The prompt offers the client's stored email as its starting value. The user can accept it as is, correct it, or type an address when there is none. The same prompt serves all three cases, so there is no separate branch for "no email".

I will use `DisplayPromptAsync` on the page itself. It comes from Xamarin.Forms, which the page already derives from, and it sits next to the `DisplayAlert` calls the handler already makes. It takes an initial value and a keyboard, so `Keyboard.Email` gives the right input layout on phones. It also returns null when the user cancels, which maps cleanly onto "stop without an error". `Globals.Dialog` probably offers a prompt too, since it is used for loading indicators. However, I only know its `ShowLoading`/`HideLoading` use here, so I would rather not rest on anything else from it.

The prompt logic goes into a private async helper that returns the chosen address, or null on cancel. GeneratePDF then reads a single line: ask for the recipient, and return if there is none. The helper loops. If the typed text is not a valid address, it shows a "Requerido" alert asking for a valid email. It then prompts again with the rejected text as the new initial value, so the user can fix a typo instead of retyping. Cancelling at any point leaves the loop with null.

For validation I will parse with `System.Net.Mail.MailAddress` inside a helper that catches `FormatException`. `MailAddress` accepts display-name forms such as a name followed by an address in angle brackets. So I also require that the parsed `Address` equals the input exactly. That keeps the value passed to `EmailDefault.To` a bare address, as it is today. Blank or whitespace input is rejected before parsing. This needs `using System.Net.Mail;`, plus `using System.Threading.Tasks;` for the helper's `Task<string>` return type.

Now some concrete cases. Take a client whose `Email` is an empty string. Today the handler shows "no cuenta con un correo" and returns without generating a PDF. With the new lines, the prompt opens with an empty field. If the user types "ventas" (no at-sign), `MailAddress` throws `FormatException`, so the helper shows the validity alert and reopens the prompt with "ventas" filled in. Once a well-formed address is typed, it is trimmed and returned. The PDF is then generated and the email goes to that address. If the user presses "Cancelar" instead, nothing is generated and no error alert appears.

For a client whose `Email` is a valid stored address, the present code sends immediately. The new code first shows the prompt with that address already filled in. Pressing "Enviar" leads to the same send as before, and `email.To` gets the same string, trimmed. This is the one visible behaviour change for clients who already have an email: there is an extra confirmation tap. I consider that the point of the feature, because it is where a wrong stored address gets caught.

A null `Client` is an edge case. The existing comment says that a null client makes `Client.Email` throw, and that the catch block then reports a failed send. The helper reads `Client?.Email ?? string.Empty` for its suggestion. After the prompt, nothing in GeneratePDF touches `Client` any more, because `email.To` now uses the chosen recipient and the subject comes from `Invoice.InvoiceCode`. A null client therefore simply gets an empty prompt, and the note can still be sent. That comment becomes false and goes away. The file header also says GeneratePDF "first checks that the client has an email address", so it has to describe the prompt instead.

Everything after the recipient is known stays as it is: the A4 portrait render of `mainGrid`, the save to "SinglePage.pdf", the file-exists check, the subject and body texts, the loading dialog and both error alerts. If `DisplayPromptAsync` itself throws, the existing `catch (Exception)` still calls `HideLoading` and shows the error alert. That is harmless, because no loading dialog is showing yet at that point. The constructor, `LoadInvoice` and the public properties are untouched, so both navigation call sites and the menu test that maps "Enviar por Correo" to this page type keep working.

A test should pin down the validator. An empty string, whitespace, a word without an at-sign, and a display-name form must all return false. A plain well-formed address must return true. At the handler level, a test should confirm that a cancelled prompt produces neither a send nor an error alert. It should also confirm that the address chosen in the prompt, not the stored one, ends up in `EmailDefault.To`.

@@ -2,8 +2,9 @@
  * Shows one invoice with its line items, client and business details, and can email that invoice
  * to the client as a PDF. The constructor stores the invoice, then loads the business, the items
  * and the client from ManagerDB before it sets the page as its own binding context. GeneratePDF
- * first checks that the client has an email address. It then renders mainGrid to a PDF, saves it
- * through the platform IPdfSave service and sends the file as an attachment.
+ * first asks the user for the recipient address, suggesting the client's stored email, so a client
+ * without an email can still receive the note. It then renders mainGrid to a PDF, saves it through
+ * the platform IPdfSave service and sends the file as an attachment to the chosen address.
  */
 using Acr.UserDialogs;
 using PdfSharp.Xamarin.Forms;
@@ -13,6 +14,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Mail;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -77,12 +80,11 @@
         {
             try
             {
-                // A null Client throws here, and the catch block reports it as a failed send.
-                if (string.IsNullOrEmpty(Client.Email))
-                {
-                    await DisplayAlert("Requerido", "El cliente que intentas enviar esta nota, no cuenta con un correo.", "OK");
+                // The client's stored email is only a suggestion; the user confirms it or types
+                // another address, and cancelling the prompt stops the send without an error.
+                string recipient = await AskRecipient();
+                if (recipient == null)
                     return;
-                }
 
                 // The page's visible grid is rendered into a single A4 portrait document.
                 PdfDocument document = PDFManager.GeneratePDFFromView(this.mainGrid, PageOrientation.Portrait, PdfSharpCore.PageSize.A4, true);
@@ -93,7 +95,7 @@
                 if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
                 {
                     EmailDefault email = new EmailDefault();
-                    email.To = Client.Email;
+                    email.To = recipient;
                     email.Subject = "TeltelinPOS - Nota: " + Invoice.InvoiceCode;
                     email.Body = "<b>Gracias por su compra, a continuacion se le adjuntara un archivo pdf con la nota de venta.</b>";
 
@@ -116,5 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Asks which address the note is sent to. The client's stored email is offered as the
+        /// starting value so it can be confirmed or corrected, and an address can be typed when the
+        /// client has none. Invalid input is rejected and asked again. Returns null on cancel.
+        /// </summary>
+        private async Task<string> AskRecipient()
+        {
+            string suggested = Client?.Email ?? string.Empty;
+            while (true)
+            {
+                string address = await DisplayPromptAsync(
+                    "Enviar nota",
+                    "Correo al que se enviara la nota:",
+                    accept: "Enviar",
+                    cancel: "Cancelar",
+                    placeholder: "Correo electronico",
+                    keyboard: Keyboard.Email,
+                    initialValue: suggested);
+
+                if (address == null)
+                    return null;
+
+                address = address.Trim();
+                if (IsValidEmail(address))
+                    return address;
+
+                await DisplayAlert("Requerido", "Ingresa un correo valido para enviar la nota.", "OK");
+                suggested = address;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a bare, well formed address; display-name forms are rejected so the value
+        /// handed to EmailDefault.To is always a plain address.
+        /// </summary>
+        private static bool IsValidEmail(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
